The compartment preview reports no extents to the viewport, so Rhino does not count the highlighted compartment when it sets the near and far clipping planes or runs Zoom Extents. The preview geometry is a copy that need not match anything in the document. When a compartment lies beyond the document's other geometry, its translucent overlay can be cut off or vanish, and Zoom Extents ignores it. The preview should report the extents of whatever it draws, in both the mesh and the Brep case. When it was given nothing valid, it should report nothing.

Today the conduit overrides only DrawOverlay. Both constructors copy their input and do the costly preparation once. The mesh path stores a duplicate and its feature edges. The Brep path stores a duplicate and the shading meshes from Mesh.CreateFromBrep. DrawOverlay then replays that data every frame, trying the Brep first. Nowhere does the conduit tell the display pipeline how much space its geometry takes up.

This matters for a conduit. Rhino sets each viewport's clipping planes from the scene's bounding box, and a conduit's share of that box comes only from the bounding-box callbacks. The geometry here is a private duplicate, probably not a document object. If the compartment sits beyond what the document holds, the pipeline knows nothing about it. The faces and wires may then be clipped, and Zoom Extents will frame the document without the preview. The same conduit is handed either a mesh or a Brep, so both paths need the fix.

The natural place to work out the extents is the constructor, which already does the one-off work. I add a readonly BoundingBox field and fill it from the copy: m_hullMesh.GetBoundingBox(true) in the mesh path and m_brep.GetBoundingBox(true) in the Brep path. The tight box costs more than the loose one, but it runs once, in keeping with the header's promise of no per-frame work. The callbacks then just include the stored box.

I considered computing the box inside the callback from m_hullMesh or m_brep. That would repeat the work on every redraw, which the class is designed to avoid. A tight Brep box is not free. I also considered building the box from the shading meshes. That is pointless: the Brep box already holds both the shading meshes and the wires that DrawBrepWires draws. Likewise the feature edges in m_meshEdges are segments of the mesh, so the mesh box holds them.

The main edge case is the early return for null or invalid input. A default BoundingBox is a degenerate box at the origin, and BoundingBox.IsValid accepts it. Leaving the field unset would pull the world origin into the clipping extents of a conduit that draws nothing. So each constructor first sets m_bbox to BoundingBox.Empty, next to the existing null assignment. Empty is not valid, so the callbacks skip it. I also amend the comment in the mesh constructor, which says an invalid mesh leaves every field null. That is no longer quite true, since the box is now set to Empty.

I override both CalculateBoundingBox and CalculateBoundingBoxZoomExtents. Each calls the base method and then includes m_bbox when it is valid. The zoom-extents default in RhinoCommon may already route through CalculateBoundingBox. If so, the box is merged twice, which changes nothing because the union is idempotent. Overriding it explicitly means this conduit's behaviour does not depend on that default. The header comment gains a sentence saying the constructors also record the extents and what they are used for.

Callers see no change in how they build the conduit. The handler still creates it from a mesh or a Brep and sets Enabled. The only visible difference is the intended one: while the preview is enabled, clipping and Zoom Extents now include the compartment.

Take a valid mesh box spanning (0,0,0) to (10,4,3), previewed in a document whose only geometry is near (500,500,0). Today the pipeline's extents cover only the far object, and the compartment may be clipped or left out of Zoom Extents. With the fix, m_bbox is (0,0,0)–(10,4,3), and the pipeline's extents grow to cover both regions. Take instead a null Brep. Today nothing is drawn and nothing is reported. Afterwards m_bbox is Empty, IsValid is false, nothing is included, and the result is unchanged. That is also why the field cannot be left at its default.

A test should build the conduit from a known mesh and from a known Brep, then check that the recorded extents match the input's tight box. It should also build one from null or invalid input and check that neither callback adds anything. A manual check in Rhino should preview a compartment far from other geometry and confirm it is neither clipped nor left out of Zoom Extents.

@@ -3,7 +3,8 @@
  * depending on which constructor ran. Each constructor copies its input and does the costly work
  * once: the mesh path extracts feature edges through csAllTankConduit.ExtractFeatureEdges, and the
  * Brep path meshes the copy for shading. DrawOverlay then only replays that prepared data each
- * frame, and checks the Brep first.
+ * frame, and checks the Brep first. The constructors also record the world-space bounding box of
+ * the copy so the viewport clipping planes and Zoom Extents take the preview into account.
  */
 using Rhino;
 using Rhino.Display;
@@ -19,26 +20,51 @@
         private readonly List<Line> m_meshEdges;
         private readonly Brep m_brep;
         private readonly Mesh[] m_brepShade;
+        // World-space extents of the copied geometry; Empty when nothing valid was given.
+        private readonly BoundingBox m_bbox;
 
         public csCompartmentConduit(Mesh hullMesh)
         {
             m_hullMesh = null;
-            // A null or invalid mesh leaves every field null, so this conduit draws nothing.
+            m_bbox = BoundingBox.Empty;
+            // A null or invalid mesh leaves every field null and the box empty, so this conduit draws nothing.
             if (hullMesh == null || hullMesh.IsValid != true)
                 return;
             m_hullMesh = hullMesh.DuplicateMesh();
             // Extract cheap, precomputed feature edges once (no per-frame topology walk).
             m_meshEdges = csAllTankConduit.ExtractFeatureEdges(m_hullMesh, 30.0);
+            // Tight box of the copy; the feature edges lie on the mesh, so they are inside it too.
+            m_bbox = m_hullMesh.GetBoundingBox(true);
         }
 
         public csCompartmentConduit(Brep tankBrep)
         {
             m_brep = null;
+            m_bbox = BoundingBox.Empty;
             if (tankBrep == null || tankBrep.IsValid != true)
                 return;
             m_brep = tankBrep.DuplicateBrep();
             // Prebuild shaded meshes once (not per frame).
             m_brepShade = Mesh.CreateFromBrep(m_brep, MeshingParameters.FastRenderMesh);
+            // Tight box computed once; it holds both the shading meshes and the wires.
+            m_bbox = m_brep.GetBoundingBox(true);
+        }
+
+        protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+        {
+            base.CalculateBoundingBox(e);
+            // Without this the preview can be cut by the near/far clipping planes when it lies
+            // outside the document's own geometry.
+            if (m_bbox.IsValid)
+                e.IncludeBoundingBox(m_bbox);
+        }
+
+        protected override void CalculateBoundingBoxZoomExtents(CalculateBoundingBoxEventArgs e)
+        {
+            base.CalculateBoundingBoxZoomExtents(e);
+            // Let Zoom Extents frame the previewed compartment as well.
+            if (m_bbox.IsValid)
+                e.IncludeBoundingBox(m_bbox);
         }
 
         protected override void DrawOverlay(DrawEventArgs e)
